The physical properties helper only gives callers a part's or assembly's mass. The Solid Edge call it makes already returns the volume and surface area as well, but those values are read and then thrown away. Anyone who needs them has to make the COM call again on their own. Please expose the volume and surface area for parts, sheet metal parts and assemblies, alongside the mass. They should follow the same rule as the mass: a value counts only when the properties are actually computed, and 0 otherwise. The existing status and mass results must not change.

Today every public method in `PhysicalProperties` goes through one of two private readers, `ReadPart` or `ReadAsm`. Each reader calls `GetPhysicalProperties` with thirteen out arguments and hands back only two of them, `status` and `mass`. The comment in `ReadPart` says so directly: of the many outputs, only status and mass are kept, and the others exist only to fill the call's signature. Volume and area are declared as locals, filled by the call and then dropped. A drafting helper that can report a body's mass but not its volume or wetted area has a gap. That is what this file is for, and the values are already in hand.

The readers' signatures are the real obstacle. With `out int status, out double mass` there is nowhere to carry more quantities without adding two more out parameters to each reader. Every caller would then also have to declare throwaway locals for whatever it does not need. I am going to replace the pair with a small private struct, `PhysicalData`, with fields `Status`, `Volume`, `Area` and `Mass`. Each reader gets a single `out PhysicalData data`. The public methods then pick the field they want. This keeps one COM call per public method, the same as now, and adds only the quantities someone would ask for.

I am leaving density, accuracy, the centre of gravity and the moments out of the struct. Density is an input the user sets on the model rather than something measured. The moments and axes come back as untyped `object` arrays and would need their own shape and documentation. Adding a field that no public method reads would just be dead weight, so `density` stays a local that fills the signature.

I considered a single generic helper that takes a selector delegate, to avoid the near-identical bodies. The file's style, though, is small explicit methods, each with its own summary and a one-line return. Four new methods of that shape fit in better and read more plainly than a `Func` indirection. The new public members are `GetPartVolume`, `GetPartArea`, `GetAsmVolume` and `GetAsmArea`. They mirror `GetPartMass` and `GetAsmMass` in naming and in their gate: `ReadPart(...) && data.Status > 0 ? data.Volume : 0.0`, and likewise for the others.

The existing results have to stay exactly as they are. `PartPhysicalStatus` still returns the raw status whenever the read succeeded, and 0 only for a failed read. `GetPartMass` and `GetAsmMass` still gate on `Status > 0`. `AsmPhysicalStatus` is still `ReadAsm(...) && data.Status > 0`. The only difference is that they read a field instead of a local. The comments inside those methods, including the status-0 example in `GetPartMass`, remain true and stay.

The early-return guarantee needs care. `ReadPart` currently sets `status = 0; mass = 0;` before any early return, so a false result carries zeros. With the struct, `data = new PhysicalData();` does the same thing for all four fields at once. So a non-part object, a part with no models, or an assembly handed to `ReadPart` all return false with every quantity at 0. `ReadAsm` gets the same treatment. I pass the struct's fields straight into the COM call as out arguments. That keeps the behaviour on a throw the same as today, where `status` and `mass` were out parameters written directly too, and the catch blocks stay as they are.

Units need a mention in the new summaries. The mass is documented in kg, and the call returns everything in one consistent SI system, so volume comes back in cubic metres and area in square metres. I will state that in the doc comments so callers do not assume millimetres. The class summary currently says "A mass counts only when…", and the file header says "(mass)". Both become false once volume and area are exposed, so they get updated to name all three quantities. The comment in `ReadPart` about which outputs are kept also has to be rewritten, and so does the `ReadPart` summary, which speaks of "both outputs".

Take a part whose properties are computed, with status 1, volume 0.001, area 0.06 and mass 7.85. Today `GetPartMass` gives 7.85 and there is no way to get the other two. Afterwards `GetPartVolume` gives 0.001, `GetPartArea` gives 0.06, and `GetPartMass` still gives 7.85. Now take the same part with status 0, where the read succeeded but nothing is computed. `PartPhysicalStatus` still gives 0, because it passes the raw status. All three quantity getters give 0.0, because the gate fails.

Edge cases follow from the readers. An `AssemblyDocument` passed to `GetPartVolume` falls through both `is` checks, so `models` stays null and the result is 0. A `PartDocument` passed to `GetAsmArea` fails the `as` cast and gives 0. A sheet metal document goes through the same `Models` path as a part, so its volume and area come from `Item(1)`, the first model, exactly as its mass does today. Multi-model summing is a separate question I am not touching.

A test should pin down a few things against a part or assembly with known computed properties. Volume and area must match what `GetPhysicalProperties` reports directly. With status 0, all of mass, volume and area must be 0.0 while `PartPhysicalStatus` still reports the raw value. Passing the wrong document kind to any part or assembly getter must give 0. And the existing mass and status results must be unchanged for the same inputs.

@@ -1,57 +1,94 @@
-// The physical properties (mass) of parts, sheet metal parts and assemblies.
+// The physical properties (mass, volume and surface area) of parts, sheet metal parts and assemblies.
 using System;
 
 namespace VALRETIA.SolidEdge.Basic
 {
     /// <summary>
-    /// Each public method fetches the properties fresh through ReadPart or ReadAsm. A mass counts
-    /// only when the read succeeded and the returned status is greater than 0; every other case
-    /// yields 0.
+    /// Each public method fetches the properties fresh through ReadPart or ReadAsm. A mass, volume
+    /// or area counts only when the read succeeded and the returned status is greater than 0;
+    /// every other case yields 0.
     /// </summary>
     public static class PhysicalProperties
     {
         /// <summary>Status of the part's physical properties: greater than 0 when they are computed.</summary>
         public static int PartPhysicalStatus(object document)
         {
-            int status; double mass;
+            PhysicalData data;
             // The raw status is passed on whenever the read succeeded, without checking that it is
             // above 0. Only a failed read maps to 0.
-            return ReadPart(document, out status, out mass) ? status : 0;
+            return ReadPart(document, out data) ? data.Status : 0;
         }
 
         /// <summary>Mass of a part or sheet metal part in kg (0 when not computed).</summary>
         public static double GetPartMass(object document)
         {
-            int status; double mass;
+            PhysicalData data;
             // Example: a successful read with status 0 and mass 3.2 returns 0.0, because the
             // status gate fails.
-            return ReadPart(document, out status, out mass) && status > 0 ? mass : 0.0;
+            return ReadPart(document, out data) && data.Status > 0 ? data.Mass : 0.0;
+        }
+
+        /// <summary>Volume of a part or sheet metal part in cubic metres (0 when not computed).</summary>
+        public static double GetPartVolume(object document)
+        {
+            PhysicalData data;
+            return ReadPart(document, out data) && data.Status > 0 ? data.Volume : 0.0;
+        }
+
+        /// <summary>Surface area of a part or sheet metal part in square metres (0 when not computed).</summary>
+        public static double GetPartArea(object document)
+        {
+            PhysicalData data;
+            return ReadPart(document, out data) && data.Status > 0 ? data.Area : 0.0;
         }
 
         /// <summary>True when the assembly's physical properties are computed.</summary>
         public static bool AsmPhysicalStatus(object document)
         {
-            int status; double mass;
+            PhysicalData data;
             // An object that is not an AssemblyDocument, or a read that throws, gives false.
-            return ReadAsm(document, out status, out mass) && status > 0;
+            return ReadAsm(document, out data) && data.Status > 0;
         }
 
         /// <summary>Mass of an assembly in kg (0 when not computed).</summary>
         public static double GetAsmMass(object document)
         {
-            int status; double mass;
-            return ReadAsm(document, out status, out mass) && status > 0 ? mass : 0.0;
+            PhysicalData data;
+            return ReadAsm(document, out data) && data.Status > 0 ? data.Mass : 0.0;
+        }
+
+        /// <summary>Volume of an assembly in cubic metres (0 when not computed).</summary>
+        public static double GetAsmVolume(object document)
+        {
+            PhysicalData data;
+            return ReadAsm(document, out data) && data.Status > 0 ? data.Volume : 0.0;
+        }
+
+        /// <summary>Surface area of an assembly in square metres (0 when not computed).</summary>
+        public static double GetAsmArea(object document)
+        {
+            PhysicalData data;
+            return ReadAsm(document, out data) && data.Status > 0 ? data.Area : 0.0;
+        }
+
+        /// <summary>The outputs of one GetPhysicalProperties call that the public methods use.</summary>
+        private struct PhysicalData
+        {
+            public int Status;
+            public double Volume;
+            public double Area;
+            public double Mass;
         }
 
         /// <summary>
         /// Only PartDocument and SheetMetalDocument are accepted. Any other object, an assembly
-        /// included, returns false with both outputs left at 0.
+        /// included, returns false with every field of the output left at 0.
         /// </summary>
-        private static bool ReadPart(object document, out int status, out double mass)
+        private static bool ReadPart(object document, out PhysicalData data)
         {
-            // The out values are set before any early return, so a false result always carries
-            // status 0 and mass 0.
-            status = 0; mass = 0;
+            // The out value is set before any early return, so a false result always carries
+            // status 0 and volume, area and mass 0.
+            data = new PhysicalData();
             SolidEdgePart_VALRETIA.Models models = null;
             if (document is SolidEdgePart_VALRETIA.PartDocument) models = ((SolidEdgePart_VALRETIA.PartDocument)document).Models;
             else if (document is SolidEdgePart_VALRETIA.SheetMetalDocument) models = ((SolidEdgePart_VALRETIA.SheetMetalDocument)document).Models;
@@ -60,27 +97,27 @@
             if (models == null || models.Count < 1) return false;
             try
             {
-                double density, accuracy, volume, area, relAccuracy;
+                double density, accuracy, relAccuracy;
                 object cog, cov, globalMoments, principalMoments, principalAxes, radii;
-                // Of the many outputs, only status and mass are kept; the others exist only to
-                // fill the call's signature.
-                models.Item(1).GetPhysicalProperties(out status, out density, out accuracy, out volume, out area, out mass,
+                // Of the many outputs, only status, volume, area and mass are kept; the others
+                // exist only to fill the call's signature.
+                models.Item(1).GetPhysicalProperties(out data.Status, out density, out accuracy, out data.Volume, out data.Area, out data.Mass,
                     out cog, out cov, out globalMoments, out principalMoments, out principalAxes, out radii, out relAccuracy);
                 return true;
             }
             catch (Exception) { return false; }
         }
 
-        private static bool ReadAsm(object document, out int status, out double mass)
+        private static bool ReadAsm(object document, out PhysicalData data)
         {
-            status = 0; mass = 0;
+            data = new PhysicalData();
             var asm = document as SolidEdgeAssembly_VALRETIA.AssemblyDocument;
             if (asm == null) return false;
             try
             {
-                double density, accuracy, volume, area, relAccuracy;
+                double density, accuracy, relAccuracy;
                 object cog, cov, globalMoments, principalMoments, principalAxes, radii;
-                asm.GetPhysicalProperties(out status, out density, out accuracy, out volume, out area, out mass,
+                asm.GetPhysicalProperties(out data.Status, out density, out accuracy, out data.Volume, out data.Area, out data.Mass,
                     out cog, out cov, out globalMoments, out principalMoments, out principalAxes, out radii, out relAccuracy);
                 return true;
             }
